Tests can answer a message box only by pressing OK, because `Note` always closes the box with that result. A program question such as "Save changes?" or "Overwrite the file?" can therefore never be answered Yes or No, so the branches behind those answers go untested. Tests need a way to read such a box and reply with a chosen button.

`Note` returns an answer that does two things. It reads the box's text through the private `msgbox_text` field into the caller's list, then sets `box.DialogResult = DialogResult.OK`. Setting `DialogResult` on a modal form closes it, and that value is what the program's `ShowDialog` or `MessageBox.Show` call gets back. Because OK is fixed, a box that offers Yes and No comes back to the program as OK. The program probably compares against Yes or No, so whatever it does on either real choice stays untested.

I want a second answer that works exactly like `Note` but closes the box with a result the test picks. Sharing one body matters more than the few lines saved. The reflection on `msgbox_text` is the fragile part, and it should live in one place. So the general answer, `Reply(messages, result)`, holds the reading and closing, and `Note` becomes `Reply(messages, DialogResult.OK)`. Its behaviour stays exactly as it is today, and `Note` keeps its name and signature for existing tests. I could instead look up the box's Yes or No button and click it, as `Choose` does with `Button`. But `Note` already closes by setting `DialogResult`, and the captions on a message box's buttons are less certain than the result they produce, so I keep to the same approach.

One value needs care. `DialogResult.None` does not close a modal form. Under `Answering`, the box would stay open and be removed from `answering`. On the next ticks it would be taken as an extra dialog, closed with Cancel, and the test would fail at the final count. That failure message would point at the count, not at the mistake. I reject `None` when `Reply` is called, before any answer runs, with an `ArgumentException` naming the parameter. The test then fails at the line that wrote it. `Note` passes OK and can never hit this check.

Two examples. With a program asking "Save changes?", `Ui.Click(form, "File/Close", Ui.Note(messages))` records "Save changes?" and the program receives OK, as it does today. `Ui.Click(form, "File/Close", Ui.Reply(messages, DialogResult.No))` records the same text, and the program receives No, so the discard path runs. `Ui.Reply(messages, DialogResult.None)` throws at once, before the menu is clicked.

No other part of the file has to change. `Answering` treats every answer as an `Action<Form>`, and `Reply` returns one. A test using it should pin down three things. A Yes/No prompt answered No leaves the file untouched, and answered Yes writes it. The recorded message is the same under `Note` and `Reply`.

@@ -108,12 +108,28 @@
         /// <summary>Reads a message box into the list and presses OK.</summary>
         public static Action<Form> Note(List<string> messages)
         {
+            return Reply(messages, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Reads a message box into the list and closes it with the given result, as pressing
+        /// its Yes, No, Retry or other button would.
+        /// </summary>
+        public static Action<Form> Reply(List<string> messages, DialogResult result)
+        {
+            // None would leave the box open, to be closed later as an extra dialog; refusing it
+            // here fails the test where the answer is written.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A reply must close the message box.", "result");
+            }
             return box =>
             {
                 // This relies on the message box being a Form with a private msgbox_text field;
                 // otherwise GetField returns null and this throws.
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.OK;
+                // The program's ShowDialog returns this result once the box closes.
+                box.DialogResult = result;
             };
         }
 
